A join clause can say which kind of join it is, but not which physical algorithm SQL Server should use for it. When the optimizer picks a poor plan for a count measure query, the code that builds the query has no way to ask for a loop, hash or merge join on the one clause that needs it. Let a join carry such an optional hint, rendered where Transact-SQL expects it. A loop hint on a right or full join, which the server refuses, and an unrecognised hint should be rejected when requested. Joins without a hint must render exactly as today.

The only thing a join says about itself today, apart from its target and condition, is its kind. That kind is a get-only property that starts as an inner join, and the text for it is a fixed keyword pair such as "right join", which the string property hands back untouched. So whoever builds a clause can choose left or right, but has no means of saying how the server should carry the join out.

The bracketed name in the header's example, [Entity_3], points to SQL Server syntax, and there the algorithm can be requested per clause. The hint word goes between the kind and the word join, as in "left hash join". This matters for the design, because the hint falls inside the text this class already supplies as the kind, not before it or after the target. According to the header, the collector renders kind, target, on and condition in that order, so a longer kind string should pass through it without any change there. I still want to check that the collector prints the string and does not compare it with known values.

One alternative is to extend the join kinds themselves with members like a left hash join. That multiplies two independent choices into a table of about a dozen entries, and any code that switches on the kind would meet values it does not know. Another is one more constructor parameter, but the constructors already differ by reference type and by kind, and each would need a twin. The class already has a chained method for the condition, so a second optional one that also returns the join fits how clauses are assembled here.

I keep the hint as its own small enum whose first member means no hint, with a lookup table beside the existing one. The table leaves out the no-hint member on purpose, so a miss in the string property simply means that the keyword pair goes out as it is. For a join on which nobody asks for a hint, the property returns the same string as now, which is what protects every existing query text.

Two examples show the difference. A left join gives "left join" today and still does without a hint; with a hash hint, the last space is at index 4, the insertion happens at index 5, and the result is "left hash join". A right join with a merge hint has its last space at index 5 and becomes "right merge join". Using the last space means the four pairs stay the single source of the kind words, and I do not need a second table of split halves.

Not every combination is legal. SQL Server does not accept a loop hint together with a right or full join, and without a check that mistake would only surface when the statement reaches the database, far from the code that made it. The kind is fixed at construction, so the method that takes the hint already knows everything it needs to refuse the pair at once with an argument exception. Hash and merge are allowed with all four kinds, so they need no such rule.

There is also the matter of values outside the enum. For the kind, a cast integer quietly yields null, and I leave that behaviour alone, hint or no hint, because the early return for it comes before the hint is looked at. For the hint, the same silence would be worse: the lookup would miss and the query would run unhinted while the caller believes otherwise. So an unknown hint is refused when it is passed in. Passing the no-hint member is valid and clears an earlier request, and a later hint replaces an earlier one, just as a later condition replaces an earlier condition.

One side effect belongs in the method's documentation. In SQL Server a hint on a single join also makes the optimizer keep the written join order for the whole query. Someone adding a hint to fix one clause can therefore change the plan of its neighbours, and that is easy to miss. It is also a good reason to keep the hint strictly opt-in and never derive one automatically.

Tests should pin the unhinted text for all four kinds, then each hint on a left or inner join, and merge or hash on right and full. They should assert that loop on right and on full throws, that a cast integer hint throws, and that setting a hint and then clearing it returns the plain pair. A rendering test through the collector with a hinted join and a condition would settle the one assumption I make about code elsewhere.

@@ -2,9 +2,11 @@
  * Describes one join clause that the collector renders as kind, target, on, condition, e.g. " left
  * join [Entity_3] on a = b". The kind defaults to inner join unless the two-argument constructor
  * sets it. The condition comes from WithConditionalList, which must be called before rendering
- * because the collector reads JoinStatement without a null check.
+ * because the collector reads JoinStatement without a null check. WithHint is optional and puts a
+ * physical join hint into the kind, e.g. "left hash join".
  */
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Collections;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -20,7 +22,16 @@
             RightJoin
         }
 
+        public enum JoinHint
+        {
+            None,
+            Loop,
+            Hash,
+            Merge
+        }
+
         private JoinType JoinKind { get; } = JoinType.InnerJoin;
+        private JoinHint Hint { get; set; } = JoinHint.None;
 
         /// <summary>
         /// Maps each of the four join kinds to its SQL keyword pair.
@@ -31,6 +42,16 @@
             { JoinType.InnerJoin, "inner join" },
             { JoinType.LeftJoin, "left join" },
             { JoinType.RightJoin, "right join" }
+        });
+
+        /// <summary>
+        /// Maps each join hint to its SQL keyword. JoinHint.None has no keyword and no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<JoinHint, string> s_joinHintDictionary = new ReadOnlyDictionary<JoinHint, string>(new Dictionary<JoinHint, string>
+        {
+            { JoinHint.Loop, "loop" },
+            { JoinHint.Hash, "hash" },
+            { JoinHint.Merge, "merge" }
         });
 
         public Join(IQueryFragment entityReference, JoinType joinKind)
@@ -63,7 +84,13 @@
                     return null;
                 }
 
-                return joinString;
+                if (!s_joinHintDictionary.TryGetValue(Hint, out var hintString))
+                {
+                    return joinString;
+                }
+
+                // The hint stands between the kind and the word join, as in "left hash join".
+                return joinString.Insert(joinString.LastIndexOf(' ') + 1, hintString + " ");
             }
         }
 
@@ -78,5 +105,26 @@
             JoinStatement = conditionList;
             return this;
         }
+
+        /// <summary>
+        /// Requests a physical join algorithm; JoinHint.None clears an earlier request. SQL Server
+        /// then also keeps the written join order for the whole query.
+        /// </summary>
+        public Join WithHint(JoinHint hint)
+        {
+            if (hint != JoinHint.None && !s_joinHintDictionary.ContainsKey(hint))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hint));
+            }
+
+            // SQL Server refuses a statement that has a loop hint on a right or full join.
+            if (hint == JoinHint.Loop && (JoinKind == JoinType.RightJoin || JoinKind == JoinType.FullJoin))
+            {
+                throw new ArgumentException("A loop hint cannot be combined with a right or full join.", nameof(hint));
+            }
+
+            Hint = hint;
+            return this;
+        }
     }
 }
